The rule deciding whether a panel item belongs to a scene is written out separately where items are launched and where completion is checked. If the two drift apart, a transition could wait on the wrong items. State the rule once, with behaviour unchanged.

AnimStart and IsAnimStop both ask whether an item takes part in a scene, and each spells out the answer: the item is not null, and its SceneType holds every bit of the requested type. The two answers have to agree, because the items launched for a scene are the ones whose completion should be awaited. Today only the copy in AnimStart explains the bit test, so someone adjusting IsAnimStop could easily miss that it is the same rule.

I give the rule one private home, IsInScene, taking the item and the type, and move the explanation there. It can be static because it depends only on its arguments. Folding the loops together as well would be a step too far: one launches items and the other looks for one that is unfinished, so a shared loop would need a callback or a temporary list just to hide a short foreach. SetFollowObject stays outside the rule, since it deliberately compares for exact equality. Its comment points at the bit test in AnimStart, so that wording has to follow the rule to its new place.

Take an item whose SceneType has the numeric value 6. For type 2, 6 & 2 is 2, so it matches; for type 3, 6 & 3 is 2, so it does not. Both results are the same under the present conditions and under IsInScene. A type of 0 matches every non-null item before and after, and I leave that alone.

The order of evaluation matters too. The null check still comes before SceneType is read, and GetComplate is still called only on items that match. AnimStart passes ActiveSceneType afresh for each item, just as it reads it now. A test should pin down a null entry, an item tagged with several scenes, a partial overlap that must not match, and an unfinished item from another scene that must not hold up IsAnimStop.

@@ -84,11 +84,7 @@
 
         foreach (var item in mArrayPanel)
         {
-            // This is a bitwise containment test: an item matches when its SceneType holds every
-            // bit of ActiveSceneType, so an item tagged with several scene bits plays in each of
-            // those scenes.
-            if ( item != null &&
-                (item.SceneType & ActiveSceneType) == ActiveSceneType  )
+            if ( IsInScene(item, ActiveSceneType) )
             {
                 item.Launch(mTurnOn);
 
@@ -99,13 +95,21 @@
         Active = false;
     }
 
+    /// <summary>
+    /// This is a bitwise containment test: an item matches when its SceneType holds every bit of
+    /// type, so an item tagged with several scene bits belongs to each of those scenes. Null items
+    /// never match.
+    /// </summary>
+    private static bool IsInScene( AnimPanelItem item, GameUIType type )
+    {
+        return item != null && (item.SceneType & type) == type;
+    }
+
     public bool IsAnimStop( GameUIType type )
     {
         foreach (var item in mArrayPanel)
         {
-            if (item != null &&
-                (item.SceneType & type) == type && 
-                item.GetComplate() == false)
+            if (IsInScene(item, type) && item.GetComplate() == false)
             {
 
 				// A single matching item still moving means the whole scene is not stopped. An
@@ -121,7 +125,7 @@
     {
         foreach(var item in mArrayPanel)
         {
-            // This uses exact equality, unlike the bit test in AnimStart, and only the first
+            // This uses exact equality, unlike the bit test in IsInScene, and only the first
             // matching item gets the followed transform.
             if( item != null && item.SceneType == type)
             {
